The counted-value tests only check counting up with the default step and counting down to zero. Nothing checks that a custom upward step stops on the aim instead of passing it, that counting carries on past zero into a negative aim, or that a new aim set partway through continues from the value already reached. These cases need coverage.

The two existing tests for ss_ManageValue cover a narrow set of cases. CountedValue counts from 0 to 600 with the default step. ValueJumpsStepsDownToAimAndKeepsOneStep covers a jump with step -1, a downward count with step 42 that gives 58, 16 and then 0 without going below it, and the one-step minimum. Every count starts at or ends on zero. None of them steps upward with a step that fails to divide the distance. None crosses zero, even though the counter label tests show that negative values are shown. None sets a new aim while a count is still running. These three paths are the ones a game is most likely to hit when it adds score in chunks or takes some away.

I would like to read each path as a sequence of values rather than as scattered single checks. CountedValue already loops over UpdateValue by hand and then checks only the end value. A small static helper next to Counter, Gauge and Playing can call UpdateValue a given number of times and collect GetValue after each call. The new test can then compare whole sequences with Assert.Equal on arrays, which this class already does for the gauge rates. I am leaving the existing loop as it is, because this change should only add coverage.

For upward clamping, the test counts from 0 to 100 with step 42. The expected values are 42, 84, 100, and then 100 again on a fourth call. The upward case should mirror the documented downward case and hold on the aim once it is reached, after which IsBusy reports false. Counting down across zero starts from 100. SetValue( -50, 60 ) should give 40, -20 and then -50. The last step is clamped to the aim, just as 16 went to 0 in the downward test. After that, UpdateValue should return false, which follows the contract CountedValue states: true while the value changes, false once the aim is reached.

For a new aim mid-count, I set SetValue( 200, 50 ) from -50 and call one update, which should reach 0. Then SetValue( 100, 50 ) should carry on from 0 with 50 and then 100. The value must not restart from the old start or jump ahead. That the running value is kept is probably how SetValue works, since the gauge and counter tests also change aims on live objects, but this test is what pins it down.

These are the only edge cases I cover. The one-step minimum and the -1 jump are already tested. The test uses only calls the file already makes in the same way: Host.Begin, Host.Add, SetValue with a step, UpdateValue, GetValue and IsBusy. So no new import or production code is needed.

@@ -33,6 +33,12 @@
 		// out.
 		return Host.Sound.GetComponents<AudioSource>().Count( a => a.isPlaying && a.clip.name == clip );
 	}
+	static int[] Steps( ss_ManageValue v, int count ) {
+		// Calls UpdateValue count times and records the value after each call.
+		var seen = new int[count];
+		for ( int i = 0; i < count; i++ ) { v.UpdateValue(); seen[i] = v.GetValue(); }
+		return seen;
+	}
 
 	[Fact]
 	public void CountedValue() {
@@ -65,6 +71,27 @@
 		v.SetValue( 30 ); // 30 / 60 rounds to 0: at least 1
 		v.UpdateValue();
 		Assert.Equal( 1, v.GetValue() );
+	}
+
+	[Fact]
+	public void ValueStepsUpToAimCrossesZeroAndFollowsNewAim() {
+		Host.Begin();
+		var v = Host.Add<ss_ManageValue>( new GameObject( "Value" ) );
+		// A step that does not divide the distance stops on the aim, not past it, and stays there.
+		v.SetValue( 100, 42 );
+		Assert.Equal( new[] { 42, 84, 100, 100 }, Steps( v, 4 ) );
+		Assert.False( v.IsBusy() );
+		// Counting down carries on past zero to a negative aim.
+		v.SetValue( -50, 60 );
+		Assert.Equal( new[] { 40, -20, -50 }, Steps( v, 3 ) );
+		Assert.False( v.UpdateValue() );
+		// A new aim set mid-count goes on from the value reached so far.
+		v.SetValue( 200, 50 );
+		v.UpdateValue();
+		Assert.Equal( 0, v.GetValue() );
+		v.SetValue( 100, 50 );
+		Assert.Equal( new[] { 50, 100 }, Steps( v, 2 ) );
+		Assert.False( v.IsBusy() );
 	}
 
 	[Fact]
